The crusade tests answer two confirmation questions, the pause menu's Retire and the crusade page's Reset, but only ever with Yes. Nothing checks that No leaves things alone. If either screen ignored the answer, a player who changed their mind would lose the running floor, or lose their floor and points, and these tests would still pass. Please cover the No answer for both. Declining the retire must keep the player in the battle with no retire sent. Declining the reset must leave the floor and points as they were, on the page and in the server's state.

Both actions are destructive and both sit behind a Yes/No question. The `Retire` helper opens the pause menu, clicks "Button Retire" and then clicks "Anchor/Button Yes" in the current dialog. The reset case is described as "answered Yes", and it waits for the Floor label to become "1". So the accepting half of each question is exercised, and the declining half is not.

That matters because a Yes-only test cannot tell a question that is respected from one that is ignored. If the retire went ahead whichever button was pressed, `Retire` would still end on the area and every test built on it would still pass. The same holds for the reset: the page would show floor 1 after Yes, as expected, and nobody would notice that it shows floor 1 after No as well.

For the retire, I need the same first two clicks with a different last one. I split these clicks out of `Retire` into a private `AnswerTheRetire`, which takes the button's name. `Retire` then calls it with "Button Yes" and keeps its own wait for the area. I could instead give `Retire` an optional argument, but its contract is to come back on the area, and that wait would be wrong for No. `QuestTests` also calls `CrusadeTests.Retire()` without arguments, so its name, its accessibility and its effect have to stay as they are.

For the declined retire, the test starts a floor, answers "Button No" and waits until `Body()` is null, which means that no dialog body is active any more. It then runs the engine a little further with `EngineLoop.Run(5)`, so that a retire started by mistake has some chance to show itself. After that it asserts that no request starts with "ajax/crusade/retire", that `InGameManager` is still valid and that the gauge still reads "0". The check on the request matters most, because it catches a retire that is sent even while the screen has not changed yet.

I do not assert what the pause menu does after No. Whether it stays open or the battle resumes at once is a choice of the game that these lines do not settle, and a test that guessed it would pin something nobody has asked for. Staying in the floor's battle without a retire is the part that protects the player.

For the reset, the present case prepares quite specific data: a hard floor setting, an extra reward for floor 3, and a player with `floor` 3, `maxFloor` 3 and `point`, `maxPoint` and `totalPoint` all at 50. The declined case needs the same starting point, because a player on floor 1 with no points would look the same whether or not the reset happened. I therefore move this preparation into `OpenThePageOnTheThirdFloor` and let both cases use it. The existing case keeps all its assertions, including the count of one card on the reward icons.

With that data, the two answers give clearly different values. After Yes, the existing case expects Floor "1", Point "0", MaxFloor "3" and MaxPoint "50". After No, the new case expects Floor "3", MaxFloor "3", Point "50" and MaxPoint "50". MaxFloor and MaxPoint alone would prove nothing, since they read the same in both outcomes. Floor and Point are the values that tell a respected No from an ignored one.

The labels alone are not quite enough either. If the server performed the reset but the page did not redraw, the labels would still show the old values. So the test also reads the player's `crusade` node through `GameServerProcess.Current.Restart` and expects "3 50" for its `floor` and `point`. I prefer this to asserting that a reset request is absent. I would have to know the exact name of that request, and with a wrong name such a check would pass without testing anything.

Two assumptions still have to be checked when the tests run. The reset dialog probably has a button called "Button No" next to "Button Yes", as a Yes/No question should, and the retire dialog probably has one under the same "Anchor" node. Calling `Answer` with null as the next body should also be fine, because that argument is only compared with `Body()`. If a button had another name, the new cases would fail at the click instead of passing by accident.

Nothing in the game itself changes, and no existing check is dropped or loosened. The comment at the head of the class lists what these tests cover, so it should now say that the retire and the reset are answered both ways. Both new cases end with the usual assertion that `errors` is empty, so a declined question that closes its dialog but logs an error on the way is caught too.

@@ -7,7 +7,7 @@
 // The crusade's battle, on a server whose state holds a crusade event of two floors (quest 1, each enemy worth 10
 // points, then 20), the first floor's reward of 10 crystals, a point reward at 20 points, two continues at 5
 // crystals: the party list's start and weapon change, the gauge, the clear, the continue, the failure, the retire, the
-// party that the list keeps after them and the reset.
+// party that the list keeps after them and the reset; the retire and the reset are each answered Yes and No.
 public class CrusadeTests : ScreenTest
 {
 	public CrusadeTests() : base("{\"nextUserId\": 1, \"users\": {}, \"crusade\": {\"eventId\": 3, \"eventInfo\": {\"infoTitle\": \"Crusade\", \"endDate\": \"2099-01-01 00:00:00\", \"resetDate\": \"2000-01-01 00:00:00\", \"isOpen\": 1},"
@@ -304,12 +304,18 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// The pause menu's Retire, its question answered with that button.
+	static void AnswerTheRetire(string button)
+	{
+		Assert.True(UICamera.Click(Singleton<InGameManager>.I.InGameUI.transform.Find("Button Pause").gameObject));
+		Assert.True(UICamera.Click(Object.FindObjectOfType<UI_InGamePauseMenu>().transform.Find("Button Retire").gameObject));
+		Assert.True(UICamera.Click(Singleton<UIManager>.I.CommonUI.CurrentDialog.transform.Find("Anchor/" + button).gameObject));
+	}
+
 	// The pause menu's Retire, answered Yes: back on the area.
 	internal static void Retire()
 	{
-		Assert.True(UICamera.Click(Singleton<InGameManager>.I.InGameUI.transform.Find("Button Pause").gameObject));
-		Assert.True(UICamera.Click(Object.FindObjectOfType<UI_InGamePauseMenu>().transform.Find("Button Retire").gameObject));
-		Assert.True(UICamera.Click(Singleton<UIManager>.I.CommonUI.CurrentDialog.transform.Find("Anchor/Button Yes").gameObject));
+		AnswerTheRetire("Button Yes");
 		Assert.True(QuestTests.RunLongUntil(() => Singleton<OutGameManager>.IsValid() && Object.FindObjectOfType<UI_Area>() != null && !Singleton<OutGameManager>.I.IsChangingScene()));
 	}
 
@@ -324,22 +330,42 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// The pause menu's Retire, answered No, sends no retire and leaves the player in the floor's battle.
+	[Fact]
+	public void ARetireAnsweredNoLeavesThePlayerInTheFloorsBattle()
+	{
+		StartTheFloor(OutGameTests.OpenArea());
+		AnswerTheRetire("Button No");
+		Assert.True(OutGameTests.RunUntil(() => Body() == null));
+		EngineLoop.Run(5);
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/crusade/retire"));
+		Assert.True(Singleton<InGameManager>.IsValid());
+		Assert.Equal("0", Gauge());
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
 	static int CardsOnTheRewardIcons(UI_Area area) => area.GetComponentsInChildren<UI_TownMissionIcon>().Sum(icon => icon.GetComponentsInChildren<UI_UnitListItem>().Length);
 
-	// The page's Reset, answered Yes, starts the player again on the first floor with no points; the best stay. The
-	// hard floor's reward icon (a card, floor 3), drawn again, still holds one card.
-	[Fact]
-	public void ThePagesResetPutsTheFloorAndThePointsBack()
+	// The crusade page of a player on the third floor with 50 points, the hard floor's reward being a card.
+	static UI_Area OpenThePageOnTheThirdFloor()
 	{
 		GameServerProcess.Current.Restart(state =>
 		{
 			state["crusade"]["eventFloors"] = new JsonObject { ["hard"] = 4 };
 			state["crusade"]["rewards"]["rewardFloorPresents"].AsArray().Add(JsonNode.Parse("{\"targetNum\": 3, \"items\": [{\"type\": 1, \"id\": 100001, \"num\": 1, \"rarity\": 1}]}"));
 		});
-		UI_Area area = OpenThePage(OutGameTests.OpenArea(user =>
+		return OpenThePage(OutGameTests.OpenArea(user =>
 		{
 			user["crusade"] = new JsonObject { ["eventId"] = 3, ["floor"] = 3, ["maxFloor"] = 3, ["point"] = 50, ["maxPoint"] = 50, ["totalPoint"] = 50 };
 		}));
+	}
+
+	// The page's Reset, answered Yes, starts the player again on the first floor with no points; the best stay. The
+	// hard floor's reward icon (a card, floor 3), drawn again, still holds one card.
+	[Fact]
+	public void ThePagesResetPutsTheFloorAndThePointsBack()
+	{
+		UI_Area area = OpenThePageOnTheThirdFloor();
 		Assert.Equal("3", Label(area, "Floor"));
 		Assert.Equal(1, CardsOnTheRewardIcons(area));
 		Assert.True(UICamera.Click(area.transform.Find("Crusade/Button Reset").gameObject));
@@ -350,4 +376,19 @@
 		Assert.Equal(1, CardsOnTheRewardIcons(area));
 		Assert.Equal(string.Empty, errors.ToString());
 	}
+
+	// The page's Reset, answered No, leaves the floor and the points as they were, on the page and on the server.
+	[Fact]
+	public void TheResetAnsweredNoLeavesTheFloorAndThePoints()
+	{
+		UI_Area area = OpenThePageOnTheThirdFloor();
+		Assert.True(UICamera.Click(area.transform.Find("Crusade/Button Reset").gameObject));
+		Answer("Button No", null);
+		EngineLoop.Run(5);
+		Assert.Equal(new[] { "3", "3", "50", "50" }, new[] { "Floor", "MaxFloor", "Point", "MaxPoint" }.Select(name => Label(area, name)));
+		JsonNode crusade = null;
+		GameServerProcess.Current.Restart(state => crusade = state["users"]["1"]["crusade"]);
+		Assert.Equal("3 50", crusade["floor"] + " " + crusade["point"]);
+		Assert.Equal(string.Empty, errors.ToString());
+	}
 }
